The browser manager can open windows but has no way to close them itself. Windows opened through the URL-only ShowWebBrowser overload, and a second window for a channel that already has a record, are not remembered at all. Nothing can find them again. Dispose is empty, so shutting the manager down leaves every browser and its dimming mask on screen.

The manager should be able to close the windows of one channel, or every window it opened, each together with its mask. Dispose should close them all. The public record list must keep its current contents and counts.

Today the manager has one list of open windows, m_lstWebBrowserInfos. A window gets into that list only through RecordWebBrowserInfo, which the channel overloads of ShowWebBrowser call after CreateMainForm. The early return there skips a window when the shared flag m_IsNeedRecordBrowserInfo is false, meaning the window was reused. It also skips a window when IsChannelRecorded finds an entry for the channel. The URL-only ShowWebBrowser(string) never calls RecordWebBrowserInfo, and its own comment says so. Each such call builds a fresh mask and window that the manager then forgets.

The program needs these windows to be closable. The only way a browser goes away today is the user closing it, which fires mf_Closing. That handler closes the owner mask and drops the matching record. Dispose is an empty method. The application calls WebBrowserManager.Instance.Dispose() while it animates its own shutdown and then resets CurChannelType to None, so it clearly expects Dispose to clean up. There is also no way for a channel to close its own browser, for example when the user leaves that channel.

Why not simply record the URL-only windows as None entries? The record list is public through WebBrowserInfoLst, and callers rely on its contents. The tests pin down that ShowWebBrowser("about:blank") leaves the count of WebBrowserInfoLst unchanged. A recorded None entry would also change behaviour. CreateMaskForm and CreateMainForm would start reusing that window for every later URL-only call, turning separate pop-ups into tabs of one window. So the window must be reachable for closing without being recorded for reuse. I keep a second, private list, m_lstUnrecordedWebBrowserInfos, holding the same WebBrowserInfo shape: form, mask and channel type. It is never consulted by GetWebBrowserInfoIndex, so reuse and the public list stay exactly as they are.

Two paths put windows into the new list. In ShowWebBrowser(string) I keep the form that CreateMainForm returns, which today is thrown away. I track it only when m_IsNeedRecordBrowserInfo is true right after that call. A true flag means a new window was built. If another overload had recorded a None entry, CreateMainForm returns that recorded window and clears the flag, and that window must not be tracked a second time. This reads the flag in the same order RecordWebBrowserInfo does, immediately after CreateMainForm, so the ordering contract in the header comment still holds.

The second path is inside RecordWebBrowserInfo. I split its combined condition in two. A reused window, where the flag is false, still returns at once. A new window whose channel is already recorded is not recorded, so the list still never holds two records for one channel, but it goes into the tracking list with its real channel type. That case arises only if the public setter was used to put a record with a null form in the list, since CreateMainForm otherwise returns the recorded window. The window it produces is just as real as any other, though, and should not escape closing.

The tracking helper, TrackUnrecordedWebBrowser, refuses to add a form it already holds. It builds the entry with the same object-initializer style RecordWebBrowserInfo uses.

mf_Closing must forget tracked entries too, or the list would keep closed forms alive. After the existing loop over m_lstWebBrowserInfos, I walk the tracking list backwards and RemoveAt any entry whose form is the closing one. The backward index loop avoids the remove-inside-foreach problem that the existing loop gets around with break. I do not dispose tracked forms there. The existing loop disposes only recorded forms, and untracked windows have never been disposed by this handler, so that stays the same.

Now the closing API. CloseWebBrowser(ChannelTypes) closes every window of that channel, recorded or tracked. CloseAllWebBrowsers() closes every window in both lists. Both return how many windows they asked to close, so a caller can tell whether anything was open. Both first copy the forms into a local List<Form>, then call Close on each. A snapshot is required. Close raises Closing, and mf_Closing removes entries from the very lists being read, which would make a foreach over them throw. The collecting helper skips entries whose WebBrowserForm is null, mirroring the null check CreateMainForm already makes on records. It also skips forms already in the snapshot, so no form is closed twice.

Closing goes through Form.Close rather than disposing directly. That way mf_Closing does all the cleanup in one place: it brings the channel form forward, closes the mask through tb.Owner.Close() and drops the entry, exactly as when the user clicks close. I considered removing entries and closing masks in the new methods themselves. That would duplicate mf_Closing's work and risk the two drifting apart.

Dispose then becomes a single call to CloseAllWebBrowsers. The manager is a process-wide singleton that Instance never recreates, so Dispose must leave it usable. It only closes windows and lets the lists empty through mf_Closing. A later ShowWebBrowser finds no record and builds fresh forms. The application's shutdown sequence then really removes the browsers.

Consider an example. Suppose the user has a Game browser open through ShowWebBrowser(url, ChannelTypes.Game), and two hot-spot pages opened through ShowWebBrowser(url). Under the present lines WebBrowserInfoLst holds one entry, the two hot-spot windows are known nowhere, and Dispose leaves all three windows and three masks on screen. Under the new lines WebBrowserInfoLst still holds one entry and the tracking list holds two None entries. CloseWebBrowser(ChannelTypes.None) returns 2 and closes both hot-spot windows and their masks. CloseAllWebBrowsers() or Dispose() instead returns or closes 3, after which WebBrowserInfoLst is empty. Calling CloseWebBrowser(ChannelTypes.Media) with nothing of that channel open returns 0 and does nothing.

For edge cases, mf_Closing calls m_ChannelForm.BringToFront() unconditionally. If ChannelForm was never set, closing a window throws today when the user closes it, and it will throw the same way from the new methods. I leave that as it is. During shutdown the channel form may already be gone. BringToFront on a control without a handle is probably a no-op, but that still has to be checked in the shutdown order. The Closing handler is attached only to new windows in CreateMainForm, and every tracked or recorded window came from there, so every form the close methods touch runs mf_Closing.

A test should pin down several things. After ShowWebBrowser("about:blank", ChannelTypes.Game) and ShowWebBrowser("about:blank"), CloseWebBrowser(ChannelTypes.Game) returns 1 and removes the Game entry. WebBrowserInfoLst keeps its count across the URL-only call, as it does today. CloseWebBrowser(ChannelTypes.None) then returns 1, and a second call returns 0. After Dispose, WebBrowserInfoLst is empty, and a following ShowWebBrowser with a channel records a fresh entry. Finally, a window closed by the user must not be counted by a later CloseAllWebBrowsers.

@@ -5,7 +5,11 @@
  * recorded window, the existing forms are returned and the URL opens as a new tab in that window.
  * The shared flag m_IsNeedRecordBrowserInfo carries CreateMainForm's outcome to
  * RecordWebBrowserInfo, so the two must run in that order on each call. Closing a MainForm closes
- * its mask, brings the channel form forward and drops the matching record.
+ * its mask, brings the channel form forward and drops the matching record. Windows that are not
+ * recorded (those from the URL-only overload, or a second window for an already recorded
+ * channel) are kept in a separate tracking list, so the manager can close any window it opened:
+ * CloseWebBrowser closes the windows of one channel, CloseAllWebBrowsers closes all of them, and
+ * Dispose does the latter.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -35,6 +39,14 @@
         /// searches it with a linear scan and mf_Closing removes entries from it.
         /// </summary>
         private List<WebBrowserInfo> m_lstWebBrowserInfos = new List<WebBrowserInfo>();
+
+        /// <summary>
+        /// Windows the manager opened but did not record: those from ShowWebBrowser(string), and a
+        /// new window for a channel that already has a record. They are never returned for reuse
+        /// and are not exposed through WebBrowserInfoLst; they exist only so the close methods can
+        /// reach them. mf_Closing removes entries from it.
+        /// </summary>
+        private List<WebBrowserInfo> m_lstUnrecordedWebBrowserInfos = new List<WebBrowserInfo>();
 
         private Form m_ChannelForm;
 
@@ -105,8 +117,14 @@
                 m_CurChannelType = value;
             }
         }
+        /// <summary>
+        /// Closes every browser window the manager opened, together with its mask, and lets
+        /// mf_Closing empty both lists. The manager stays usable afterwards, so a later
+        /// ShowWebBrowser opens fresh windows.
+        /// </summary>
         public void Dispose()
         {
+            CloseAllWebBrowsers();
         }
 
         /// <summary>
@@ -194,7 +212,15 @@
             // None entry.
             Form maskForm = CreateMaskForm(ChannelForm);
 
-            CreateMainForm(maskForm, urlStr);
+            Form browserForm = CreateMainForm(maskForm, urlStr);
+
+            // A new window is tracked without being recorded, so WebBrowserInfoLst keeps its count
+            // while the close methods can still reach the window. A reused recorded None window
+            // is already in the record list and is not tracked twice.
+            if (m_IsNeedRecordBrowserInfo)
+            {
+                TrackUnrecordedWebBrowser(maskForm, browserForm, ChannelTypes.None);
+            }
 
         }
 
@@ -238,10 +264,16 @@
         /// <param name="channelType"></param>
         private void RecordWebBrowserInfo(Form maskForm, MainForm mf, ChannelTypes channelType)
         {
-            // Skips reused windows and channels that already have a record, so the list never
-            // holds two records for one channel.
-            if (!m_IsNeedRecordBrowserInfo || IsChannelRecorded(channelType))
-            {
+            // Skips reused windows, whose record already exists.
+            if (!m_IsNeedRecordBrowserInfo)
+            {
+                return;
+            }
+            // A new window for a channel that already has a record is not recorded, so the list
+            // never holds two records for one channel; it is still tracked so it can be closed.
+            if (IsChannelRecorded(channelType))
+            {
+                TrackUnrecordedWebBrowser(maskForm, mf, channelType);
                 return;
             }
             WebBrowserInfo webBrowserInfo = new WebBrowserInfo
@@ -254,8 +286,33 @@
         }
 
         /// <summary>
+        /// Keeps a window that is not recorded in the tracking list so it can still be closed by
+        /// channel or all at once. A form already tracked is not added again.
+        /// </summary>
+        /// <param name="maskForm"></param>
+        /// <param name="browserForm"></param>
+        /// <param name="channelType"></param>
+        private void TrackUnrecordedWebBrowser(Form maskForm, Form browserForm, ChannelTypes channelType)
+        {
+            foreach (WebBrowserInfo webBrowserInfo in m_lstUnrecordedWebBrowserInfos)
+            {
+                if (webBrowserInfo.WebBrowserForm == browserForm)
+                {
+                    return;
+                }
+            }
+            m_lstUnrecordedWebBrowserInfos.Add(new WebBrowserInfo
+                {
+                    WebBrowserForm = browserForm,
+                    WebBrowserMask = maskForm,
+                    ChannelType = channelType
+                });
+        }
+
+        /// <summary>
         /// Closing handler of every MainForm created by CreateMainForm; it runs before the form
-        /// closes and cancels nothing.
+        /// closes and cancels nothing. It runs the same way whether the user closes the window or
+        /// CloseWebBrowser, CloseAllWebBrowsers or Dispose does.
         /// </summary>
         private void mf_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -270,7 +327,7 @@
             foreach (WebBrowserInfo webBrowserInfo in m_lstWebBrowserInfos)
             {
                 // The entry to release is the closing form's own; a window that was never
-                // recorded releases none.
+                // recorded releases none here and is dropped from the tracking list below.
                 if (webBrowserInfo.WebBrowserForm == tb)
                 {
                     // Removing inside foreach is only sound because the loop breaks right after;
@@ -282,6 +339,77 @@
                     break;
                 }
             }
+            // Tracked windows are only forgotten, not disposed, as before; the backward loop lets
+            // entries be removed while walking the list.
+            for (int i = m_lstUnrecordedWebBrowserInfos.Count - 1; i >= 0; i--)
+            {
+                if (m_lstUnrecordedWebBrowserInfos[i].WebBrowserForm == tb)
+                {
+                    m_lstUnrecordedWebBrowserInfos.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes every browser window the manager opened for the given channel, recorded or
+        /// tracked, together with its mask. Returns how many windows were asked to close; 0 when
+        /// the channel has none open.
+        /// </summary>
+        /// <param name="channelType"></param>
+        /// <returns></returns>
+        public int CloseWebBrowser(ChannelTypes channelType)
+        {
+            List<Form> forms = new List<Form>();
+            CollectWebBrowserForms(m_lstWebBrowserInfos, channelType, false, forms);
+            CollectWebBrowserForms(m_lstUnrecordedWebBrowserInfos, channelType, false, forms);
+            return CloseWebBrowserForms(forms);
+        }
+
+        /// <summary>
+        /// Closes every browser window the manager opened, of any channel, together with its mask.
+        /// Returns how many windows were asked to close.
+        /// </summary>
+        /// <returns></returns>
+        public int CloseAllWebBrowsers()
+        {
+            List<Form> forms = new List<Form>();
+            CollectWebBrowserForms(m_lstWebBrowserInfos, ChannelTypes.None, true, forms);
+            CollectWebBrowserForms(m_lstUnrecordedWebBrowserInfos, ChannelTypes.None, true, forms);
+            return CloseWebBrowserForms(forms);
+        }
+
+        /// <summary>
+        /// Copies the matching forms into a separate list, because closing them runs mf_Closing,
+        /// which removes entries from the lists being read. Each form is collected once.
+        /// </summary>
+        private static void CollectWebBrowserForms(List<WebBrowserInfo> webBrowserInfos, ChannelTypes channelType, bool allChannels, List<Form> forms)
+        {
+            foreach (WebBrowserInfo webBrowserInfo in webBrowserInfos)
+            {
+                if (webBrowserInfo.WebBrowserForm == null)
+                {
+                    continue;
+                }
+                if (!allChannels && webBrowserInfo.ChannelType != channelType)
+                {
+                    continue;
+                }
+                if (!forms.Contains(webBrowserInfo.WebBrowserForm))
+                {
+                    forms.Add(webBrowserInfo.WebBrowserForm);
+                }
+            }
+        }
+
+        private static int CloseWebBrowserForms(List<Form> forms)
+        {
+            foreach (Form form in forms)
+            {
+                // Close raises mf_Closing, which closes the mask and drops the entry, exactly as
+                // when the user closes the window.
+                form.Close();
+            }
+            return forms.Count;
         }
 
         private bool IsChannelRecorded(ChannelTypes channelTypes)
